The history dialog for a ReqIF exchange always asks for revisions between 1 January 1800 and 1 January 2100. Those dates are fixed in the service, so a long-lived exchange always yields its whole history, even when only a recent period matters. Let whoever creates the service choose the start and the end of the period, each one optional, and let them read back the period in effect. The choice must hold whether the dialog starts from the exchange or from one of its revisions. A start later than the end should be rejected at creation. Without a choice, nothing changes.

Both ways of filling the dialog ask the source for its revisions through GetRevisionsByRevisionTime, and both pass the same two literal dates, new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1). Those dates are wide enough to act as "everything", and nothing in the class lets anyone pick something narrower. The header comment says as much when it speaks of one fixed, wide window.

This matters because every revision that comes back is then mapped to its own history entry at the caller's depth. An exchange with years of revisions pays for all of them even if the reader wants only the current year. The query already takes a from and a to, so the capability is there and only the way to reach it is missing.

I want the period to be a property of the service instance, given at construction. The two overrides have signatures dictated by the base class, so I can't add parameters there. The filter argument is tempting, but it is handed on for the entries, and giving it a second meaning for the revision query would change what existing filters do. Settable properties would also work, but an instance that serves several sessions could then have its window moved between two calls. Bounds fixed at construction, with getters anyone can read and setters kept private, avoid that.

Each bound is a nullable DateTime, and null falls back to the date used today. That lets someone say "from 2024 onwards" without inventing an end date. The two literals become named defaults in one spot, which also removes the risk of the two paths drifting apart. Declaring a constructor with parameters takes away the implicit parameterless one, so I have to write that one out and have it delegate with two nulls. The framework probably creates the service through it, and it must stay public. If a container is involved that prefers the longest constructor, its registration still has to be checked.

Take an exchange with revisions dated 5 March 2019 and 10 June 2024. Today both dates lie between 1800 and 2100, so both reach the dialog. With the parameterless constructor the bounds resolve to the same two dates and the result is the same. With a start of 1 January 2024 and a null end, the query receives 1 January 2024 and 1 January 2100, so the 2019 revision drops out and the 2024 one stays. Opening the dialog from a revision of that exchange passes exactly the same pair.

A reversed window, say a start of 1 January 2025 with an end of 1 January 2024, would most likely give an empty history that looks like an exchange without revisions. I prefer to fail at construction with an ArgumentException naming the start parameter. The comparison runs after the defaults are filled in, so a start of 2150 with no end is refused too, because it lies beyond the default end of 2100. Equal bounds are allowed, since they describe a single instant and are not contradictory.

The end is handed over as given. Someone who passes 31 December 2024 passes midnight at the beginning of that day, so a revision made that afternoon falls outside. I don't want to stretch the value to the end of the day silently, because a caller may mean a precise time. Whether the query counts a revision lying exactly on a bound is its own business and remains so. DateTime comparison also ignores the Kind, so bounds should be given in the same time basis as the stored revision times.

The null case needs no new handling. When there is no source, the list starts out empty and the query is never made, so the window plays no part. The comments do need attention: the header calls the window fixed and the note above the first query calls both bounds constants, and neither would be true any more. The summary on the revision path should also say that the window is shared, since a reader could otherwise assume it applies only to the live exchange.

A test should pin down that the parameterless constructor reports 1 January 1800 and 1 January 2100, that giving only one bound leaves the other at its default, and that a reversed pair throws while an equal pair does not. With a session at hand, I would also fill the dialog from an exchange and from one of its revisions using the same narrowed window, and check that revisions outside it are absent both times. The second path is the one most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Fills the history dialog view data for a ReqIF exchange, from either the exchange itself or one
- * of its revisions. Each path queries the revisions inside one fixed, wide revision-time window
- * and copies the exchange name. It then lets the factory map every revision to a
+ * of its revisions. Each path queries the revisions inside the revision-time window of the service,
+ * which is wide by default and can be chosen when the service is created, and copies the exchange
+ * name. It then lets the factory map every revision to a
  * ReqIfExchangeHistoryEntryViewData at the caller's depth and filter. The owner id is set only
  * when starting from the live exchange.
  */
@@ -20,6 +21,43 @@
 {
     public class ReqIfExchangeHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ReqIfExchangeHistoryDialogData, ReqIfExchange, ReqIfExchangeRevision>
     {
+        // Bounds used when the creator of the service does not choose any.
+        private static readonly DateTime DefaultRevisionTimeFrom = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultRevisionTimeTo = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Creates the service with the wide default window.
+        /// </summary>
+        public ReqIfExchangeHistoryDialogDataService()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen revision-time window. A bound that is null keeps its
+        /// default. The bounds go to the revision query as given, including their time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+        public ReqIfExchangeHistoryDialogDataService(DateTime? revisionTimeFrom, DateTime? revisionTimeTo)
+        {
+            RevisionTimeFrom = revisionTimeFrom ?? DefaultRevisionTimeFrom;
+            RevisionTimeTo = revisionTimeTo ?? DefaultRevisionTimeTo;
+            if (RevisionTimeFrom > RevisionTimeTo)
+            {
+                throw new ArgumentException("The revision-time window must not start after it ends.", "revisionTimeFrom");
+            }
+        }
+
+        /// <summary>
+        /// Start of the revision-time window from which the history is read.
+        /// </summary>
+        public DateTime RevisionTimeFrom { get; private set; }
+
+        /// <summary>
+        /// End of the revision-time window from which the history is read.
+        /// </summary>
+        public DateTime RevisionTimeTo { get; private set; }
+
         protected override void CopyFromEntity(RiaSession session, ReqIfExchangeHistoryDialogData resultViewData, Object parentEntity, ReqIfExchange sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
             // The empty default means a null exchange produces an empty history list rather than a
@@ -27,9 +65,9 @@
             IEnumerable<ReqIfExchangeRevision> revisions = new List<ReqIfExchangeRevision>();
             if (sourceEntity != null)
             {
-                // Both bounds are constants. Only revisions whose revision time lies between them
-                // reach the dialog.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // Both bounds are set when the service is created. Only revisions whose revision
+                // time lies between them reach the dialog.
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionTimeFrom, RevisionTimeTo);
             }
             if (sourceEntity != null)
             {
@@ -60,14 +98,15 @@
 
         /// <summary>
         /// Does the same for a revision source, but OwnerEntityId is never written on this path,
-        /// not even from the parent entity.
+        /// not even from the parent entity. The revision-time window is the same one that
+        /// applies to a live exchange.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ReqIfExchangeHistoryDialogData resultViewData, Object parentEntity, ReqIfExchangeRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
             IEnumerable<ReqIfExchangeRevision> revisions = new List<ReqIfExchangeRevision>();
             if (sourceEntity != null)
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionTimeFrom, RevisionTimeTo);
             }
             if (sourceEntity != null)
             {
